The list of changed protection settings for a stepped constant-current discharge step cannot be trusted. Edits to the error count and error range are listed as belonging to a charge step. Edits to the internal-resistance current table, or to the voltage jump difference, are not listed at all.

Each of these should appear under the discharge step. A table edit should get its own entry under the existing cycle internal-resistance item, showing the bands. The voltage jump entry should also show the jump difference whenever one is set. Anyone reviewing a step edit relies on this list being complete.

FindDifference has one job: to tell the caller which protection settings differ between the old discharge step and the new one, with text that can be displayed. It falls short in two ways. It files two settings under the wrong step type, and it leaves two others out entirely. I treat these as one problem, because the result is the same: someone reading the list gets a wrong picture of what was edited.

The wrong filing is easy to see. The rows for prtErrCountValue and prtErrRange pass StepChangeType.cc_chg, while the rows for cycleIR, CycleIRDelay and voltJumpValue pass cc_dchg. This is a discharge class, so the charge value is almost certainly left over from a charge counterpart. If prtErrCountValue goes from "3" to "5", the present lines add a row with the texts "3" and "5" tagged as a charge change. With the right step type the texts stay "3" and "5", and only the step they belong to changes. The PrtType values are already right and stay as they are.

The omission is stated in the code itself: the comment above the internal-resistance rows says the method does not compare the current table or VoltJumpDiff. Nothing there gives a reason for it. Both are ordinary settings of the step, and a user can change either without touching cycleIR or voltJumpValue. In that case the list stays silent and the edit looks as if it never happened.

For the table I want a row of its own, placed straight after the cycleIR row and tagged PrtType.cycleIR. A dedicated PrtType member would give a clearer label, but that enumeration is declared elsewhere and I have no member for the table that I can rely on. Folding the table into the existing cycleIR row would be the other option, but it would lengthen that row even when only the single resistance value moves. A separate row leaves the cycleIR texts alone, and the band format makes it easy to tell the two apart.

The table is compared through its display text. GetCurrSectionText writes each band as the low current, a tilde, the high current and then the resistance, and joins the bands with semicolons in list order. Take one band with CurrL "100", CurrH "200" and IR "5", where IR becomes "6". Today that adds nothing. Afterwards it adds a row reading "100mA~200mA 5mΩ" against "100mA~200mA 6mΩ", assuming the unit conversion leaves those numbers as they are. Added, removed or reordered bands change the text too, so they are reported as well.

A missing section, a section without a list and an empty list all mean that no table is configured, so all three give Resource.Resource.Air. Comparing references would be wrong here, since two separately built but equal tables would count as different. A blank limit inside a band also shows as Air, so a half-filled band is still readable. I pass each value through Convert.ToString before the blank check and the conversion, so the helper does not depend on how the item declares its members.

VoltJumpDiff is better shown together with voltJumpValue than on a second row with the same label, because two bare mV figures under one name would be ambiguous. GetVoltJumpText therefore returns the jump value, followed by a space and the difference when one is set. With voltJumpValue "10" on both sides and VoltJumpDiff going from blank to "5", the present condition is false and nothing is added. The new one gives "10mV" against "10mV 5mV", again if the conversion keeps the numbers.

The condition on that row keeps the raw comparison of voltJumpValue and adds a comparison of the two texts. The raw part makes sure that every change reported today is still reported. The text part catches the difference without raising a row when VoltJumpDiff is null on one side and empty on the other, since both leave the text unchanged. One visible effect follows: when a difference is set and only the jump value changes, the row now shows the difference on both sides. Where none is set, the texts are what they are today.

The units are the one inference I make. DiffCurr is shown in mA and cycleIR in mΩ, and voltJumpValue is shown in mV, so the table and the jump difference probably use the same ones; that is worth checking against the screen where they are entered. GetValidItemCount leaves VoltJumpDiff out of its tally, as its own comment says. I leave that alone, because the count is a separate question from the change list. StepTelletiaPrtItem calls FindDifference with the new settings and a ref list, and that call keeps working unchanged.

Tests should pin down that error count and range rows carry cc_dchg, that a single changed IR gives exactly one table row, and that equal tables held in different objects give none. They should also cover a null section against an empty one, a change to VoltJumpDiff alone, and a voltJumpValue change with no difference set, whose texts must match today's. The comments that describe how the method compares its fields have to be corrected too, since they would otherwise describe the old gap.

@@ -419,11 +419,50 @@
         }
 
         /// <summary>
+        /// Returns the display text of a cycle internal-resistance current table: one
+        /// "low~high resistance" part per band, in list order. A missing or empty table gives Air.
+        /// </summary>
+        private static string GetCurrSectionText(CycleIRCurrSection section)
+        {
+            if (section == null || section.ListSections == null || section.ListSections.Count == 0)
+            {
+                return Resource.Resource.Air;
+            }
+            List<string> listText = new List<string>();
+            foreach (CycleIRCurrSectionItem item in section.ListSections)
+            {
+                string currL = Convert.ToString(item.CurrL);
+                string currH = Convert.ToString(item.CurrH);
+                string ir = Convert.ToString(item.IR);
+                string currLText = string.IsNullOrWhiteSpace(currL) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(currL, Unit.UnitIndex.mA).ToString() + "mA";
+                string currHText = string.IsNullOrWhiteSpace(currH) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(currH, Unit.UnitIndex.mA).ToString() + "mA";
+                string irText = string.IsNullOrWhiteSpace(ir) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(ir, Unit.UnitIndex.mOhm).ToString() + "mΩ";
+                listText.Add(currLText + "~" + currHText + " " + irText);
+            }
+            return string.Join("; ", listText);
+        }
+
+        /// <summary>
+        /// Returns the display text of the voltage jump value, followed by a space and the jump
+        /// difference when one is set.
+        /// </summary>
+        private static string GetVoltJumpText(string jumpValue, string jumpDiff)
+        {
+            string text = string.IsNullOrWhiteSpace(jumpValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(jumpValue, Unit.UnitIndex.mV).ToString() + "mV";
+            if (!string.IsNullOrWhiteSpace(jumpDiff))
+            {
+                text += " " + SystemUnit.ToDisplayValue(jumpDiff, Unit.UnitIndex.mV).ToString() + "mV";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Compares this instance (old) with cCDChgNew (new) field by field and appends one entry
         /// to listChangeInfoPrt for each difference. Nothing is removed from the list, so new
         /// entries follow the order of the checks below. String fields use C# string equality,
         /// which is ordinal. As a result, "10" and "10.0" count as different, and a null and an
-        /// empty string also differ even though both display as Air. cCDChgNew must not be null.
+        /// empty string also differ even though both display as Air. VoltJumpDiff and the current
+        /// table are compared through their display text instead. cCDChgNew must not be null.
         /// </summary>
         public void FindDifference(TelletiaPrtCCDChg cCDChgNew, ref List<ChangeInfoPrt> listChangeInfoPrt)
         {
@@ -444,11 +483,11 @@
             // range that follows is converted for the s unit.
             if (this.prtErrCountValue != cCDChgNew.prtErrCountValue)
             {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.ErrCountValue, string.IsNullOrWhiteSpace(this.prtErrCountValue) ? Resource.Resource.Air : this.prtErrCountValue, string.IsNullOrWhiteSpace(cCDChgNew.prtErrCountValue) ? Resource.Resource.Air : cCDChgNew.prtErrCountValue));
+                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.ErrCountValue, string.IsNullOrWhiteSpace(this.prtErrCountValue) ? Resource.Resource.Air : this.prtErrCountValue, string.IsNullOrWhiteSpace(cCDChgNew.prtErrCountValue) ? Resource.Resource.Air : cCDChgNew.prtErrCountValue));
             }
             if (this.prtErrRange != cCDChgNew.prtErrRange)
             {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.ErrRange, string.IsNullOrWhiteSpace(this.prtErrRange) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(this.prtErrRange, Unit.UnitIndex.s).ToString() + "s", string.IsNullOrWhiteSpace(cCDChgNew.prtErrRange) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.prtErrRange, Unit.UnitIndex.s).ToString() + "s"));
+                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.ErrRange, string.IsNullOrWhiteSpace(this.prtErrRange) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(this.prtErrRange, Unit.UnitIndex.s).ToString() + "s", string.IsNullOrWhiteSpace(cCDChgNew.prtErrRange) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.prtErrRange, Unit.UnitIndex.s).ToString() + "s"));
             }
             // Voltage-descent sections are compared through the text that
             // TelletiaVoltSectionPrt.GetChgVoltRiseSpeed returns for them, and the field passed in
@@ -526,8 +565,8 @@
             }
             // FindDifference reports the cycle internal-resistance fields separately, although
             // GetValidItemCount merges them into one entry. Voltages are in mV, DiffCurr in mA,
-            // cycleIR in mΩ and CycleIRDelay in ms. This method does not compare the current table
-            // or VoltJumpDiff.
+            // cycleIR in mΩ and CycleIRDelay in ms. The current table gets a row of its own after
+            // cycleIR, and VoltJumpDiff is shown together with voltJumpValue.
             if (this.auxDiffVolt != cCDChgNew.auxDiffVolt)
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.auxDiffVolt, string.IsNullOrWhiteSpace(this.auxDiffVolt) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(this.auxDiffVolt, Unit.UnitIndex.mV).ToString() + "mV", string.IsNullOrWhiteSpace(cCDChgNew.auxDiffVolt) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.auxDiffVolt, Unit.UnitIndex.mV).ToString() + "mV"));
@@ -544,13 +583,19 @@
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.cycleIR, string.IsNullOrWhiteSpace(this.cycleIR) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(this.cycleIR, Unit.UnitIndex.mOhm).ToString() + "mΩ", string.IsNullOrWhiteSpace(cCDChgNew.cycleIR) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.cycleIR, Unit.UnitIndex.mOhm).ToString() + "mΩ"));
             }
+            // The current table shares PrtType.cycleIR; its band text sets it apart from the row above.
+            if (GetCurrSectionText(this.CurrSection) != GetCurrSectionText(cCDChgNew.CurrSection))
+            {
+                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.cycleIR, GetCurrSectionText(this.CurrSection), GetCurrSectionText(cCDChgNew.CurrSection)));
+            }
             if (this.CycleIRDelay != cCDChgNew.CycleIRDelay)
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.CycleIRDelay, string.IsNullOrWhiteSpace(this.CycleIRDelay) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(this.CycleIRDelay, Unit.UnitIndex.ms).ToString() + "ms", string.IsNullOrWhiteSpace(cCDChgNew.CycleIRDelay) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.CycleIRDelay, Unit.UnitIndex.ms).ToString() + "ms"));
             }
-            if (this.voltJumpValue != cCDChgNew.voltJumpValue)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.voltJumpValue, string.IsNullOrWhiteSpace(this.voltJumpValue) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(this.voltJumpValue, Unit.UnitIndex.mV).ToString() + "mV", string.IsNullOrWhiteSpace(cCDChgNew.voltJumpValue) ? Common.Resource.Resource.Air : SystemUnit.ToDisplayValue(cCDChgNew.voltJumpValue, Unit.UnitIndex.mV).ToString() + "mV"));
+            // The text comparison adds the changes that touch only VoltJumpDiff.
+            if (this.voltJumpValue != cCDChgNew.voltJumpValue || GetVoltJumpText(this.voltJumpValue, this.VoltJumpDiff) != GetVoltJumpText(cCDChgNew.voltJumpValue, cCDChgNew.VoltJumpDiff))
+            {
+                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_dchg, StepChangeInfo.PrtType.voltJumpValue, GetVoltJumpText(this.voltJumpValue, this.VoltJumpDiff), GetVoltJumpText(cCDChgNew.voltJumpValue, cCDChgNew.VoltJumpDiff)));
             }
             // StartCap and EndCap are capacities shown in mAh and tagged VoltRiseStartCap and
             // VoltRiseEndCap.
